The example program is hard to use without reading the driver sources. Run without arguments it dies with an index error. An unknown probe name dies with a null reference error, and too few constructor arguments die with an index error. Nothing tells the user which probe classes exist or what each constructor expects. In each of these three cases, the program should print a short usage line, name the problem, and list every probe class it can run with its constructor parameter types and names. It should then exit with a non-zero code so scripts can tell.

Main does everything by reflection. It looks up "SysaRia." plus the first argument in the assembly that defines IProbe, takes the first public constructor, and converts the following arguments into that constructor's parameter types. Nothing checks the input first. If there are no arguments at all, args[0] throws IndexOutOfRangeException. If the name matches no type, GetType returns null and the chained GetConstructors call throws NullReferenceException. If there are fewer arguments than parameters, args[i + 1] throws IndexOutOfRangeException, as the comment inside the conversion loop admits. All three throws sit outside Show, so the run ends with a stack trace. The header comment describes exactly that.

The underlying gap is discoverability. The class summary says the probe takes "the arguments that the probe class's constructor takes". A hand tester only learns those arguments by opening the driver, and only learns the class names the same way. The reflection that Main already uses can answer both questions. The assembly is known through typeof(IProbe).Assembly, and each type's first public constructor is the one Main would call. So a listing built from the same rule is exactly the set of things the program can run.

I plan to add a small Usage method and a predicate that decides whether a type counts as a runnable probe. The predicate requires a non-null class that is not abstract and has no open generic parameters, that implements IProbe, and that has at least one public constructor. Those are the conditions under which GetConstructors()[0] and constructor.Invoke can succeed. Abstract classes would fail at Invoke, and a class with no public constructor would fail at the [0] index. The interface itself is excluded because it is not a class. Main applies the same predicate to the looked-up type, so the listing and the accepted names agree.

The listing walks the assembly's types and keeps those whose FullName starts with the namespace prefix. It prints each name with that prefix cut off, because that is the string the user types. I keep the prefix in one constant next to CONNECT_TRIES and use it in Main's lookup too, so the two cannot drift apart. Cutting the prefix from FullName, rather than printing type.Name, matters for types in a sub-namespace: "SysaRia." plus "Sub.Probe" resolves today, and printing only "Probe" would list a name that does not resolve. Nested types come out with a '+', which GetType also accepts, so they stay usable. Each parameter is shown as its type's short name followed by the parameter name, joined with commas, for example Int32 port.

Main gets three early checks. With no arguments, it prints usage and returns. With a type that fails the predicate, it prints that the name is not a probe class and then the usage. With too few arguments for the constructor, it reports how many the class needs and how many were given. The bound is args.Length < parameters.Length + 1, because args[0] is the class name and the loop reads up to args[parameters.Length]. Each of these paths sets Environment.ExitCode to 1 inside Usage. Main stays void, so its signature does not change, but a script can still notice the failure. None of these paths creates a probe, so there is nothing to Close, and returning early leaks nothing.

I considered catching the exceptions around the lookup and conversion instead. That would also swallow a FormatException from Convert.ChangeType. It would also catch a TargetInvocationException from a constructor that rejects its arguments, and those genuinely mean "your input is wrong in a way the listing cannot explain". I leave both as they are. The header comment will name a constructor argument that does not parse as the example of an exception that still ends the run, replacing the unknown class name, which now no longer does.

Some behaviour must not change. A valid invocation still takes the same constructor, converts the same arguments with the invariant culture, and parses the offsets as before. Extra arguments still become offsets and anything past the third offset is still ignored. The check only rejects counts that used to throw, so every command line that works today still works. The output of a successful run is untouched because Usage is only reached on the early returns.

Three comments need updating so they stay true. The header must say what happens on the three bad inputs. The class summary should tell the reader that running without arguments lists the probes. The comment on the conversion loop drops its IndexOutOfRangeException clause, since too few arguments can no longer reach that line.

Here are examples using the file's own case of EyeOne with a one-int constructor. Today "Example.exe EyeOne" throws IndexOutOfRangeException at args[1]. With the new lines it prints "EyeOne needs 1 constructor arguments, 0 given", then the usage line, then the probe list, and exits with code 1. "Example.exe NoSuch" today throws NullReferenceException. It will print "NoSuch is not a probe class" and the same list. "Example.exe EyeOne 2 1 2 3" behaves exactly as before: the constructor gets 2 and the offsets are 1, 2 and 3.

A test should pin down several things. An empty argument array prints the usage and leaves ExitCode at 1 without constructing anything. An unknown name and the bare interface name "IProbe" are both rejected by the predicate. The missing-argument message reports the right counts. The listing contains a known concrete probe with its parameter names, and contains neither the interface nor any abstract base class. A full valid command line still reaches Close with ExitCode 0.

One remaining risk is that Assembly.GetTypes throws ReflectionTypeLoadException if some type in the driver assembly cannot load. That would be an environment problem, not bad input, and hiding it behind a partial list would mislead. So I let it surface like any other exception outside Show.

@@ -4,8 +4,10 @@
  * arguments. Any arguments left after those become up to three offsets. The probe is then polled
  * for a connection, initialised, calibrated and read. Each of those calls goes through Show, which
  * prints the result or the exception's message instead of letting the exception end the run. Close
- * comes last, and an exception outside Show, such as one from an unknown class name, ends the
- * program before it.
+ * comes last, and an exception outside Show, such as one from a constructor argument that does not
+ * parse, ends the program before it. Run without arguments, with a name that is not a probe class,
+ * or with fewer arguments than the constructor takes, the program instead prints its usage and every
+ * probe class with its constructor parameters, and exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -17,22 +19,40 @@
 {
     /// <summary>
     /// Runs one probe once: Example.exe PROBE [PORT] [BAUD] AVERAGE [X3 Y3 Y], with the arguments
-    /// that the probe class's constructor takes, then the optional x3, y3, Y offsets.
+    /// that the probe class's constructor takes, then the optional x3, y3, Y offsets. Run without
+    /// arguments to list the probe classes and the parameters of their constructors.
     /// </summary>
     public static class Program
     {
         private const int CONNECT_TRIES = 3;
+        private const string PROBE_NAMESPACE = "SysaRia.";
 
         public static void Main(string[] args)
         {
-            ConstructorInfo constructor = typeof(IProbe).Assembly.GetType("SysaRia." + args[0]).GetConstructors()[0];
+            if (args.Length == 0)
+            {
+                Usage(null);
+                return;
+            }
+            Type type = typeof(IProbe).Assembly.GetType(PROBE_NAMESPACE + args[0]);
+            if (!IsProbe(type))
+            {
+                Usage(args[0] + " is not a probe class");
+                return;
+            }
+            ConstructorInfo constructor = type.GetConstructors()[0];
             ParameterInfo[] parameters = constructor.GetParameters();
+            // args[0] is the class name, so the constructor's arguments run up to args[parameters.Length].
+            if (args.Length < parameters.Length + 1)
+            {
+                Usage(string.Format("{0} needs {1} constructor arguments, {2} given", args[0], parameters.Length, args.Length - 1));
+                return;
+            }
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Convert.ChangeType parses each argument into its parameter's type with the
-                // invariant culture, so a decimal point is always '.'; too few arguments throw
-                // IndexOutOfRangeException.
+                // invariant culture, so a decimal point is always '.'.
                 values[i] = Convert.ChangeType(args[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
             }
             IProbe probe = (IProbe)constructor.Invoke(values);
@@ -104,5 +124,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prints the problem, if any, the command line and every probe class with the parameters
+        /// of the constructor Main would call, then sets the exit code to 1.
+        /// </summary>
+        private static void Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
+            Console.WriteLine("usage: Example.exe PROBE [CONSTRUCTOR ARGUMENTS] [X3 Y3 Y]");
+            Console.WriteLine("probes:");
+            foreach (Type type in typeof(IProbe).Assembly.GetTypes())
+            {
+                if (!IsProbe(type) || !type.FullName.StartsWith(PROBE_NAMESPACE, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = type.GetConstructors()[0].GetParameters();
+                string[] names = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    names[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+                }
+                Console.WriteLine("  {0}({1})", type.FullName.Substring(PROBE_NAMESPACE.Length), string.Join(", ", names));
+            }
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Tells whether Main can build the type: a concrete IProbe class with a public constructor.
+        /// </summary>
+        private static bool IsProbe(Type type)
+        {
+            return type != null && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && typeof(IProbe).IsAssignableFrom(type) && type.GetConstructors().Length > 0;
+        }
     }
 }
